In the cheat decoration list, holding a slot for 0.7 seconds builds the decoration, but nothing on the slot shows that a hold is under way, how far it has come, or that the decoration is still being earned afterwards. Letting go during that earning step abandons the placement, so a user cannot tell when releasing is safe. The decoration's name should change colour gradually during the hold and take a distinct colour while earning runs. It should return to normal on finish, release or slot reuse. Quick taps must not flicker, and hold length and build results stay as they are.

Build opens with a single WaitForSeconds(0.7f), and until that returns the slot looks exactly as it did before the press. Releasing calls StopCoroutine("Build"), so a hold that ends slightly early does nothing and gives no sign of why. A user has to count in their head, and a press that is too short looks the same as a slot that does not respond.

The second silent stretch matters more. When IsOld is false, Build goes on to yield on the parent's EarnDecoCheat, and it is still the same named coroutine. A release at that moment stops Build before it reaches the lookup of the stored facility. The earning itself was started as a coroutine of its own, so it probably runs on, which would leave the decoration earned but not placed. Any feedback I add must therefore not suggest that the gesture is over at 0.7 seconds. If the slot simply went back to normal there, it would invite people to let go at the worst time.

So I want two visible states: a gradual one for the hold, and a distinct steady one for the earning. The label is the natural carrier. The icon goes through UIHelper with a scale argument, and that helper probably adjusts the sprite's size, so animating the icon's scale could fight with it. In the DecoId setter the label only receives a text, which leaves its colour free for this. The check mark already means that an id is selected, and giving it a second meaning would confuse both.

For the timing I replace the fixed wait with a loop that adds Time.deltaTime each frame until HoldSeconds is reached. A separate tint coroutine beside the existing wait would also work, but then two routines must be started and stopped together, and they could drift apart. With one loop the colour and the threshold come from the same number. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the gesture back, and Build still goes on at the first frame at or past 0.7 seconds.

An ordinary tap also begins a press, so tinting from the first frame would make every click flash. I leave the first 0.15 seconds without a visible change and spread the tint over the remaining 0.55. Mathf.InverseLerp clamps at both ends, so the early frames give an amount of zero without a separate branch.

Take a white label and a release at 0.1 seconds. Today nothing changes on screen, and with the new lines nothing visible changes either, because the amount is still zero. Now take a hold that has reached 0.425 seconds. Today the label is still plain white. With the new lines the amount is 0.275 divided by 0.55, which is one half, so the label is midway between white and HoldColor, about (1, 0.9, 0.6). Letting go there puts white back and builds nothing, as before.

Restoring the colour needs some care. I do not want to assume what the label's colour is in the prefab, so TintLabel records it the first time it tints and ResetLabel puts it back and forgets it. Because the record is nullable, ResetLabel does nothing on an untinted label, and it is safe to call from the release, from both branches of Build and from the setter in any order. A default Color in place of null would be transparent black, and setting DecoId before any press would then make the name vanish.

The setter needs the reset because a slot may be deactivated in mid-hold, in which case its coroutine ends and the release may never arrive. CheatDecoUI casts its list items to CheatDecoSlot, so slots are probably filled with new ids through this property, and a reused one must not begin with a leftover tint. If an id is assigned while a hold is still running, the next frame of the loop simply records the colour again and carries on.

In the IsOld branch I clear the label before CreateTempFacility, since the parent is closed right after it and there is nothing to wait for. In the other branch WorkingColor goes on before the yield and comes off once EarnDecoCheat is done. If the earning never finishes, the label keeps that colour until the release clears it, which is an honest picture. I leave the rule that a release stops Build alone, because changing it would alter what the gesture does and not just what it shows.

A test should pin down that a release before 0.7 seconds restores the exact starting colour and creates nothing, that the label is unchanged within the first 0.15 seconds, that WorkingColor stays for as long as the earning runs, and that assigning DecoId to a tinted slot restores it. What still has to be checked in the prefab is whether a button component there also drives the label's colour, as the two would then compete.

@@ -2,7 +2,8 @@
  * Shows one decoration in the cheat decoration list and lets it be toggled or placed. Setting
  * DecoId loads the decoration icon, or a fallback item icon when that fails, and the localized
  * name. A click toggles the id in the parent CheatDecoUI's selection set. Holding the press for
- * 0.7 seconds runs Build. When the parent's IsOld is true, Build creates a temporary facility and
+ * 0.7 seconds runs Build; the colour of the name shows how far the hold has come and whether the
+ * decoration is still being earned. When the parent's IsOld is true, Build creates a temporary facility and
  * closes the parent; otherwise it earns the decoration through the parent and places the stored
  * facility.
  */
@@ -26,6 +27,18 @@
     {
         private const string CoroutineBuild = "Build";
 
+        // How long a press has to last before Build acts.
+        private const float HoldSeconds = 0.7f;
+
+        // The first part of a hold leaves the label as it is, so that a tap does not flicker.
+        private const float HoldLeadSeconds = 0.15f;
+
+        private static readonly Color HoldColor = new Color(1f, 0.8f, 0.2f);
+        private static readonly Color WorkingColor = new Color(0.4f, 1f, 0.4f);
+
+        // The label's own colour while a tint is on it; null while the label is not tinted.
+        private Color? untintedColor;
+
         public UISprite icon;
         public UILabel label;
         public UISprite Checkicon;
@@ -48,6 +61,8 @@
                     UIHelper.SetItemIcon(icon, "red1", 0.6f);
                 }
 
+                // A reused slot must not keep the tint of a hold that was cut off.
+                ResetLabel();
                 label.text = L.Facility(decoId);
             }
         }
@@ -96,15 +111,48 @@
             else
             {
                 StopCoroutine("Build");
+                ResetLabel();
             }
+        }
+
+        /// <summary>
+        /// Blends the label from its own colour towards target; amount runs from 0 to 1.
+        /// </summary>
+        private void TintLabel(Color target, float amount)
+        {
+            if (!untintedColor.HasValue)
+            {
+                untintedColor = label.color;
+            }
+
+            label.color = Color.Lerp(untintedColor.Value, target, amount);
+        }
+
+        /// <summary>
+        /// Gives the label its own colour back. Does nothing while the label is not tinted.
+        /// </summary>
+        private void ResetLabel()
+        {
+            if (!untintedColor.HasValue)
+                return;
+
+            label.color = untintedColor.Value;
+            untintedColor = null;
         }
 
         private IEnumerator Build()
         {
-            yield return new WaitForSeconds(0.7f);
+            float held = 0f;
+            while (held < HoldSeconds)
+            {
+                TintLabel(HoldColor, Mathf.InverseLerp(HoldLeadSeconds, HoldSeconds, held));
+                yield return null;
+                held += Time.deltaTime;
+            }
 
             if (this.parent.IsOld)
             {
+                ResetLabel();
                 Farm.Farm.Instance.CreateTempFacility(decoId);
 
                 if (null != this.parent)
@@ -112,9 +160,14 @@
             }
             else
             {
+                // A release still stops Build while the decoration is being earned, so the label
+                // keeps its own colour for this step until the earning is done.
+                TintLabel(WorkingColor, 1f);
+
                 // Waits for the parent's earn coroutine to finish before looking up the stored
                 // facility; if the lookup fails, nothing is placed and the bottom bar stays.
                 yield return StartCoroutine(this.parent.EarnDecoCheat(decoId));
+                ResetLabel();
 
                 string objId;
                 FacilityModel facility;
